TagContainer can render a container's tags as newline-joined "name:value" text, but nothing turns that text back into tags. The only way in is a file on disk, so a caller holding the text has to split lines and colons itself and may easily disagree with the file rules, for example on a value that contains a colon. We want to build a new container from such text, with a name the caller supplies, following exactly the same line rules as tag files. Existing file reading, file writing and text rendering must give the same results as today.

The class has two outward forms for its tags: the file, which has both a reader and a writer, and the text from TagsToString, which only goes one way. TagsToString joins each tag as name, colon, value with a newline between entries. Once a caller has that string, this class offers no means of getting the tags back short of putting a name line on top, saving it and calling Read on the result. That is the gap I want to close.

The rules for understanding a tag line already exist, but they sit inside the loop in Read, tied to the StreamReader opened there. The loop takes the first colon, requires it to be past position zero, and treats everything after it as the value. Lines that fail the test are passed over silently. None of that depends on a file; it only needs something that hands out lines.

A caller who does this alone is likely to get it subtly wrong. Take the text "Invoice:12:30". Splitting on every colon gives three pieces, and taking the second gives the value "12", whereas the loop in Read gives the name "Invoice" and the value "12:30". The point of putting the reverse operation here is that there is then one answer to what a tag line means.

So I move the loop into a private helper, ReadTags, which takes a TextReader and the list to fill. StreamReader and StringReader both derive from TextReader, so Read passes its open file and the new method passes a StringReader over the text. Writing a second loop for strings would be quicker, but the two copies could drift apart, and that disagreement is exactly what this work is meant to prevent. Splitting the string on "\n" is also weaker, because text that has passed through a Windows text box may carry "\r\n" and would leave a stray carriage return on each value. ReadLine handles both.

The helper adds to the list it is given as it goes, instead of returning a finished one. That matters for Read: it passes m_tags, so if the reader throws halfway, the tags parsed up to then are in the list, just as with the present loop. Whether that is the best behaviour for a failed read is a separate question, and I leave it alone. The call also stays where the loop is now, inside the using block, so any exception travels the same route as before.

For the public side I add StringToTags, the mirror of TagsToString in name. It takes the container name as well as the text, because the rendered text carries only tags. Guessing the name from the first line would be wrong: that line is a tag here, unlike in a file. Without a name the result would also be awkward to save, since Write puts m_name on the first line and Read rejects an empty one with "Incorrect tag file format".

I make it static and have it return a new container. Filling the current instance would be possible, but then the caller's existing tags would be at stake and I would have to decide between replacing and appending. A fresh container avoids that, and a static method means nobody has to create a throwaway instance merely to obtain another one. Null text returns null, so that absent text stays distinct from empty text, and an empty string gives a container with no tags because the first ReadLine already returns null.

The output side has a smaller version of the same duplication. TagsToString and Write each concatenate the name, a colon and the value for themselves. With a parser that promises to understand both, I want that layout stated once too, so a FormatTag helper goes beside ReadTags and both use it. The concatenation is the same expression, so a null value still renders as nothing after the colon. The check in Write that leaves out tags with null or empty values stays in Write, because TagsToString does not apply it at the point where it appends.

That difference shows in a round trip. Given a tag "Invoice" with "12:30" and a tag "Owner" with an empty value, TagsToString produces "Invoice:12:30", a newline and "Owner:". Today that string is the end of the road. With StringToTags and the name "Job", it becomes a container named "Job" with two tags, the second having the value "". The colon in "Owner:" is at position 5 of a six-character line, so it passes the test and the substring after it is empty. Written to a file, the same pair keeps only the first tag, as it does now.

Malformed lines follow the file rules. The text "Title", then ":x", then "Year:2004" yields one tag, "Year" with "2004": the first line has no colon and the second has it at position zero. The present loop gives the same single tag when those lines follow the name line in a file, and after the move it still does. I considered returning an error for such lines, but then the same content would be accepted from disk and refused from a string.

One limit remains. A value that contains a line break is rendered raw, so "a", a newline and "b" comes back as "a", with the second line skipped or, if it has a colon, read as another tag. Null values likewise come back as empty strings. Escaping would fix the first, but it would change what is stored in tag files, and existing files may rest on that. I state the line break limit in the summary of the new method instead.

Tests should pin down the round trip with a colon inside a value and with an empty value, the order of the tags, the supplied name, "\r\n" input, empty text and null text. A further test should read one file and parse the same tag lines from a string, then compare the two lists, since that agreement is the real promise. On the old paths, a check that TagsToString still has no trailing newline and that Write still omits empty values is enough to cover the shared formatting.

@@ -2,7 +2,8 @@
  * TagContainer holds a named list of name/value tags and moves it to and from a plain text file.
  * The first line of the file is the container name, and each later line is "name:value". Read
  * replaces the in-memory list with the file's contents, and Write produces that layout again.
- * TagsToString renders another container's tags as newline-joined text.
+ * TagsToString renders another container's tags as newline-joined text, and StringToTags builds a
+ * new container from such text. Files and text share one set of rules for a tag line.
  */
 namespace DbCapCommon {
     using System;
@@ -49,20 +50,7 @@
                         err = "Incorrect tag file format";
                         return false;
                     }
-                    string strline = null;
-                    int pos = 0;
-                    while((strline = objsr.ReadLine()) != null) {
-                        // Splits at the first colon only: "Invoice:12:30" gives name "Invoice" and
-                        // value "12:30". Lines with no colon, or with a colon in the first
-                        // position, are skipped without error.
-                        pos = strline.IndexOf(":");
-                        if(pos > 0 && pos < strline.Length) {
-                            admTag objtag = new admTag();
-                            objtag.Name = strline.Substring(0, pos);
-                            objtag.Value = strline.Substring(pos + 1, strline.Length - (pos + 1));
-                            m_tags.Add(objtag);
-                        }
-                    }
+                    ReadTags(objsr, m_tags);
                     return true;
                 }
             }
@@ -84,9 +72,27 @@
                 if(tags != "") {
                     tags += "\n";
                 }
-                tags = tags + objtag.Name + ":" + objtag.Value;
+                tags = tags + FormatTag(objtag);
             }
             return tags;
+        }
+
+        /// <summary>
+        /// Reverses TagsToString: builds a new container from newline-joined "name:value" text.
+        /// The text carries no container name, so the caller supplies it. Lines follow the same
+        /// rules as in a tag file. Empty text gives an empty list, and null text gives null.
+        /// A value that itself contains a line break does not come back whole.
+        /// </summary>
+        public static TagContainer StringToTags(string name, string tags) {
+            if(tags == null) {
+                return null;
+            }
+            TagContainer objtags = new TagContainer();
+            objtags.Name = name;
+            using(StringReader objsr = new StringReader(tags)) {
+                ReadTags(objsr, objtags.Tags);
+            }
+            return objtags;
         }
 
         public bool Write(string FileName, ref string err) {
@@ -98,7 +104,7 @@
                         // Tags with null or empty values are not written, so reading the file back
                         // drops them.
                         if(objTag.Value != null && objTag.Value != "") {
-                            objsw.WriteLine(objTag.Name + ":" + objTag.Value);
+                            objsw.WriteLine(FormatTag(objTag));
                         }
                     }
                 }
@@ -109,5 +115,29 @@
             }
             return true;
         }
+
+        // Adds a tag to the list for each remaining line of the reader, in order. Tags are added
+        // as they are read, so those before a read failure stay in the list.
+        private static void ReadTags(TextReader objrd, List<admTag> objtags) {
+            string strline = null;
+            int pos = 0;
+            while((strline = objrd.ReadLine()) != null) {
+                // Splits at the first colon only: "Invoice:12:30" gives name "Invoice" and
+                // value "12:30". Lines with no colon, or with a colon in the first
+                // position, are skipped without error.
+                pos = strline.IndexOf(":");
+                if(pos > 0 && pos < strline.Length) {
+                    admTag objtag = new admTag();
+                    objtag.Name = strline.Substring(0, pos);
+                    objtag.Value = strline.Substring(pos + 1, strline.Length - (pos + 1));
+                    objtags.Add(objtag);
+                }
+            }
+        }
+
+        // The one-line layout that ReadTags understands.
+        private static string FormatTag(admTag objtag) {
+            return objtag.Name + ":" + objtag.Value;
+        }
     }
 }
